The code that works out where a load error happened is much harder to read than what it does. Every interface test in the constructor, ComputeErrorCode and ResolveLocation goes through two booleans with numbered names, the same casts are repeated, and the search for an earlier region with a positive line sits several levels deep inside ResolveLocation. Please rewrite this logic so that each provider kind and the fallback search can be followed at a glance. Every line, column, offset, key, location, fallback flag and error code must come out exactly as today, because error messages are built from them.

The constructor, ComputeErrorCode and ResolveLocation all decide by interface what a provider can offer, and all three write those decisions the same way. A test such as container is IStatsCollector is stored in flag3, copied to flag4, and only then used in an if. The copy carries no information, and the numbers start again in each method, so flag3 means a stats collector in the constructor and a non-positive X in ResolveLocation. A reader has to look back two lines at every branch to learn what is being asked.

The decisions themselves are simple. A colour space resolver gives a region, and its X and Y become line and column. A stats collector goes to ResolveLocation and the constructor stops there. Everything else reads an offset from GetIndex(1), and a grid index also gives line and column through GetStart and GetEnd. I want the code to read like that description without changing any result.

Results matter here because other code turns them into text. The parser base builds its error header from GetLine and GetColumn, the palette comparer reports GetOffset, and some exceptions derived from this one put ComputeErrorCode into their message. A tidier structure that moved one of these values would be a regression, so I treat the order of the tests and the order of the provider calls as fixed.

For the resolver and the grid index I use the as operator and a null check. That replaces a test followed by a cast through object, and it leaves a typed local that the branch can use directly. For the collector in the constructor a plain is test is enough, because ResolveLocation receives the provider as it stands. Pattern variables in the is expression would be a little shorter, but they need a newer language version than as does, and I have no reason to make this class depend on that.

The last two constructor branches both begin with offset = container.GetIndex(1). I read the offset once, before the grid test, and let the grid branch add only line and column. The sequence of calls for a grid index stays GetIndex, GetStart, GetEnd, and a provider that is not a grid index still gets just the GetIndex call at this point. The present comment says that a provider with none of the extra interfaces ends up there, but a resolver that is neither a collector nor a grid index gets there too, so the comment has to describe that case correctly.

Take a grid index whose GetIndex(1) is 42, GetStart is 5 and GetEnd is 9. The present lines enter the flag6 branch, set offset to 42, line to 5 and column to 9, and return. The new lines set offset to 42 first, find that the provider is a grid index, and set line to 5 and column to 9. Now take a pure resolver whose region has X 4 and Y 2 and whose GetIndex(1) is 30. It gets line 4, column 2 and offset 30 both before and after.

ComputeErrorCode has the same doubled flags plus a result variable that is assigned in three nested places. Early returns say it directly: the tag of location for a resolver, the summary length of key for a collector, and offset otherwise. The resolver test must stay first, since a context that implements both interfaces takes its code from the tag today. Only one branch is evaluated in either form, so a null location still fails only when the context is a resolver.

One tempting alternative is to classify the provider once in the constructor, store the kind, and let ComputeErrorCode switch on it. I decide against that. ComputeErrorCode looks at the context field when it is called, and that field can probably be replaced after construction. A stored kind would then describe the old provider and could return a different code. The two sets of tests look alike, but they run at different times on values that may differ.

The worst part to read is ResolveLocation. When the key has a region whose X is not positive, it walks back through GetCount(-1), GetCount(-2) and so on until it meets a region with a positive X or a null entry. That loop has its own flags, sets three fields and returns from the middle of the method. It answers one question, which is the nearest earlier region with a usable line, so it can be a separate method that returns the region or null. FindEarlierRegion does that, and it is static because it needs only the collector and the summary.

With the search separated, the branch has two clear outcomes. If the region's own X is positive, it supplies line and column. Otherwise the earlier region supplies them, if there is one, and usedFallback becomes true. In both cases location still holds the region found for the key. It is important not to overwrite location with the earlier region, because location describes the entry where the error occurred, while line and column in the fallback case are only an approximation.

Suppose the region for GetCount(1) has X 0, the entry at GetCount(-1) has no region, and the entry at GetCount(-2) has a region with X 7 and Y 3. The present loop skips the first entry, decrements num to -2, and sets line to 7, column to 3 and usedFallback to true. The new method skips the same entry, returns the second region, and the caller sets the same three values. If GetCount(-1) is null instead, both forms leave line, column and usedFallback untouched. That also keeps the line and column of a provider that is both resolver and collector, because the constructor has already filled them in.

Copying X and Y into line and column happens in three places: for the resolver, for the key's own region and for the earlier region. A small private SetPosition covers all three and keeps the pairing of X with line and Y with column in one place. I do not use it for GetStart and GetEnd, which belong to different interfaces. I keep the new methods private so that derived exceptions gain nothing they could come to depend on, and ResolveLocation keeps its protected signature.

The branch for a key without a region stays where it is. It is short once its flags are gone: an IVariantArray key supplies start and end, a WrapperNode key also supplies the location it wraps, and any other key gets an IndexedRecord2. I leave the is test and cast for WrapperNode, since that value is used only once. The summary comment on ResolveLocation now points to the search method for the walk backwards, and it states what happens when no earlier region exists.

Tests should pin the results for each kind of provider, using small stub implementations. The most useful cases are a collector whose own region has a positive X, one that succeeds at GetCount(-2), and one whose earlier entries run out, each checking location, line, column and usedFallback. A provider that is both resolver and collector should be checked for the position it keeps and for taking its error code from the tag. A grid index and a resolver that is nothing else cover the offset path. All of these should pass on the present code as well, which makes them a fair check that nothing moves.

@@ -60,34 +60,28 @@
 			return;
 		}
 		errorCode = container.GetPrevious();
-		bool flag = container is IColorSpaceResolver;
-		bool flag2 = flag;
-		if (flag2)
+		IColorSpaceResolver resolver = container as IColorSpaceResolver;
+		if (resolver != null)
 		{
 			// The tests below still run, so a provider that is also a stats collector or grid
 			// index overwrites the line and column taken here.
-			location = ((IColorSpaceResolver)(object)container).GetColorSpaceByIndex(1);
-			line = location.GetX();
-			column = location.GetY();
-		}
-		bool flag3 = container is IStatsCollector;
-		bool flag4 = flag3;
-		if (flag4)
+			location = resolver.GetColorSpaceByIndex(1);
+			SetPosition(location);
+		}
+		if (container is IStatsCollector)
 		{
 			ResolveLocation(container);
 			return;
 		}
-		bool flag5 = container is IGridIndex;
-		bool flag6 = flag5;
-		if (flag6)
-		{
-			offset = container.GetIndex(1);
-			line = ((IGridIndex)(object)container).GetStart();
-			column = ((IGridIndex)(object)container).GetEnd();
-			return;
-		}
-		// A provider with none of the extra interfaces supplies only an offset.
+		// Every provider that is not a stats collector supplies an offset; a grid index adds its
+		// own line and column.
 		offset = container.GetIndex(1);
+		IGridIndex grid = container as IGridIndex;
+		if (grid != null)
+		{
+			line = grid.GetStart();
+			column = grid.GetEnd();
+		}
 	}
 
 	internal IIndexProvider GetContext()
@@ -167,34 +161,23 @@
 	/// </summary>
 	public virtual int ComputeErrorCode()
 	{
-		bool flag = context is IColorSpaceResolver;
-		bool flag2 = flag;
-		int result;
-		if (flag2)
-		{
-			result = location.GetTag();
-		}
-		else
-		{
-			bool flag3 = context is IStatsCollector;
-			bool flag4 = flag3;
-			if (flag4)
-			{
-				result = ((IStatsCollector)(object)context).GetSummary().GetLength(key);
-			}
-			else
-			{
-				result = offset;
-			}
-		}
-		return result;
+		if (context is IColorSpaceResolver)
+		{
+			return location.GetTag();
+		}
+		IStatsCollector collector = context as IStatsCollector;
+		if (collector != null)
+		{
+			return collector.GetSummary().GetLength(key);
+		}
+		return offset;
 	}
 
 	/// <summary>
 	/// Takes the key from GetCount(1) and looks up its region in the summary. When that region's X
-	/// is not positive, GetCount(-1), GetCount(-2) and so on are tried until a region with positive
-	/// X appears or null is returned; that region gives line and column and sets usedFallback,
-	/// while location keeps the first region. With no region, an IVariantArray key supplies start
+	/// is not positive, the region from FindEarlierRegion gives line and column and sets
+	/// usedFallback, while location keeps the first region; if there is no earlier region, line and
+	/// column keep their values. With no region for the key, an IVariantArray key supplies start
 	/// and end, and any other key gets an IndexedRecord2 from its summary length and label.
 	/// </summary>
 	protected void ResolveLocation(IIndexProvider provider)
@@ -203,50 +186,29 @@
 		key = collector.GetCount(1);
 		IDynamicObject summary = collector.GetSummary();
 		IRegion region = summary.GetType(key);
-		bool flag = region != null;
-		bool flag2 = flag;
-		if (flag2)
+		if (region != null)
 		{
 			location = region;
-			bool flag3 = region.GetX() <= 0;
-			bool flag4 = flag3;
-			if (flag4)
-			{
-				int num = -1;
-				object @object = collector.GetCount(num);
-				while (@object != null)
-				{
-					IRegion region2 = summary.GetType(@object);
-					bool flag5 = region2 != null && region2.GetX() > 0;
-					bool flag6 = flag5;
-					if (flag6)
-					{
-						line = region2.GetX();
-						column = region2.GetY();
-						usedFallback = true;
-						return;
-					}
-					num--;
-					@object = collector.GetCount(num);
-				}
-			}
-			else
-			{
-				line = region.GetX();
-				column = region.GetY();
+			if (region.GetX() > 0)
+			{
+				SetPosition(region);
+				return;
+			}
+			IRegion earlier = FindEarlierRegion(collector, summary);
+			if (earlier != null)
+			{
+				SetPosition(earlier);
+				usedFallback = true;
 			}
 		}
 		else
 		{
-			bool flag7 = key is IVariantArray;
-			bool flag8 = flag7;
-			if (flag8)
-			{
-				line = ((IVariantArray)key).GetStart();
-				column = ((IVariantArray)key).GetEnd();
-				bool flag9 = key is WrapperNode;
-				bool flag10 = flag9;
-				if (flag10)
+			IVariantArray array = key as IVariantArray;
+			if (array != null)
+			{
+				line = array.GetStart();
+				column = array.GetEnd();
+				if (key is WrapperNode)
 				{
 					// A WrapperNode key also supplies the location it wraps.
 					location = ((WrapperNode)key).GetWrapped();
@@ -260,4 +222,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tries GetCount(-1), GetCount(-2) and so on, and returns the first region with a positive X.
+	/// Entries without a region are skipped; a null entry ends the search and gives null.
+	/// </summary>
+	private static IRegion FindEarlierRegion(IStatsCollector collector, IDynamicObject summary)
+	{
+		int position = -1;
+		object entry = collector.GetCount(position);
+		while (entry != null)
+		{
+			IRegion region = summary.GetType(entry);
+			if (region != null && region.GetX() > 0)
+			{
+				return region;
+			}
+			position--;
+			entry = collector.GetCount(position);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes line and column from the region's X and Y; location is left to the caller, because
+	/// a fallback region must not replace it.
+	/// </summary>
+	private void SetPosition(IRegion region)
+	{
+		line = region.GetX();
+		column = region.GetY();
+	}
 }
